Some settings don't survive a save and load. A nullable enum, a combination of flags, a TimeSpan or a Guid reads back correctly while the program runs, but once the bundle has been loaded from its file GetValue logs a warning and returns the default. The user's choice is silently lost. These types should read back after a load just as before it. A nullable setting stored as null should read as null, and a null read as a non-nullable value type should give the default with a warning instead of throwing. Saved files must keep their format.

GetValue promises to convert a stored value to the type the caller asks for, and to log and return defaultValue when that fails. For numbers it does this well: a long that comes back from JSON where an int was set goes through Convert.ChangeType and arrives as an int. The trouble starts with types that Convert.ChangeType can't produce from what JSON leaves behind.

The serializer settings use TypeNameHandling.All, and the comment there says stored values come back as their own types. That holds for objects and collections, but Json.NET writes no $type for simple values. An enum in a dictionary of objects is written as a bare number and returns as a long, while a TimeSpan or a Guid is written as a string and returns as a string. GetValue is the only place that still knows which type was wanted, so the repair belongs there.

What makes this unpleasant is that it hides during a session. Before any load, the dictionary holds the original boxed object, its type equals the requested one, and Convert.ChangeType hands it straight back. After a load, the same call with the same key meets a different runtime type, throws inside the try block, and turns into a warning plus the default.

Nullable enums are the clearest case. The present code has a careful branch for enums and another for Nullable, but the two never meet, since typeof(T).IsEnum is false for a nullable type. A stored long 3 read as DacRange becomes int 3, is found to be defined, and gives Minus10Plus10. The same long 3 read as DacRange? goes to the nullable branch, where Convert.ChangeType is asked for a long to DacRange conversion and throws InvalidCastException. With the new code the nullable wrapper is taken off first and the enum rules apply to what is inside, so both reads give Minus10Plus10.

Because both branches need the same rules, I move the conversion into a private ConvertValue that takes a Type and can call itself. Keeping it generic would mean building a generic call through reflection for the unwrapped type, which is worse to read and gains nothing. Adding a second enum check inside the nullable branch would work too, but then flags, text and every later rule would have to be written twice. GetValue keeps its signature, its try block and its fallback, so no call site has to change.

There is a small trap in the last step. The present code unboxes a boxed int directly to T, which the runtime accepts when T is an enum. It doesn't accept it when T is a nullable enum. So ConvertValue uses Enum.ToObject to produce a properly boxed enum, and the cast in GetValue is then valid for both the plain and the nullable form.

Flags need a different test from Enum.IsDefined, which only knows values that have a member of their own. Take a flags enum with members 1, 2 and 4 and a stored 5. Today IsDefined says no, the warning about an undefined value is logged, and the general conversion from long throws, so the default wins. In the new code IsFlagsCombination collects the bits of all members, which gives 7, and finds that 5 has nothing outside it, so the combination is returned. A stored 9 carries bit 8, which no member has, so it is still logged and refused when it comes from a file.

Zero deserves a thought. On a flags enum with no zero member, 0 means that nothing is selected, and it has no unknown bits, so it is accepted. That seems right to me, because clearing every box is as much a choice as ticking one. On an enum without the Flags attribute nothing changes here: an undefined number still gets its warning and falls through to the general conversion.

The bit test has to cope with every underlying type. Convert.ToUInt64 throws on negative numbers, and Convert.ToInt64 throws on the upper half of ulong, so ToBits looks at the type code and picks the right one. Signed values are sign-extended to 64 bits, and members and the tested value go through the same step, so a negative member and a negative value still line up. A value of -1 on an enum with only small positive members has many unknown bits and is rejected.

For TimeSpan and Guid the source after a load is text. Ninety seconds is written as "00:01:30", and today Convert.ChangeType refuses to turn a string into a TimeSpan, so the caller gets the default. The new code parses it and returns the ninety seconds. I pass the invariant culture to the TimeSpan parser because the file shouldn't depend on the regional settings of the machine that reads it. Text that doesn't parse throws, which the catch block in GetValue already turns into a warning and the default. One consequence is that a plain string set by hand, if it reads as a time span or a Guid, is now converted too.

I considered changing what gets written instead, for example wrapping such values with a type name. That would alter the stored format and do nothing for files that already exist. Converting on read leaves the files alone and even recovers values that were saved earlier, since the number or text was there all along and only the read failed. The comment in the serializer settings does need correcting, because it claims more than Json.NET does.

Null is the remaining hole in the nullable story. If a caller stores a null int?, the present nullable branch asks Convert.ChangeType to make an int from null, which throws, and then the catch block calls o.GetType() on that same null and throws again, this time out of GetValue. I return null for a nullable type, since a stored null differs from an absent key. For a plain int the conversion still fails, but the log line now writes "null" in place of a type, so the caller gets the default as the doc comment promises.

Existing callers should notice little. The application, channels and panels mostly work with nested bundles obtained through GetBundle, and a Bundle is neither nullable, enum nor text, so it reaches the same final Convert.ChangeType as before. An undefined number held in a nullable enum during a session now logs the undefined value warning first, as the plain enum does, and is still returned. Whether any panel already stores a flags enum or a time span has to be checked, but if one does, its saved choice starts to come back.

A test should go through Save and Load rather than only SetValue and GetValue, because the in-memory path hides most of these faults. It should pin a nullable enum, a flags combination, a combination with an unknown bit, a TimeSpan, a Guid and its nullable form, each against a default that differs from the stored value. Two more cases are worth having: a stored null read as int? with a default of 5 gives null, and the same null read as int gives 5 without an exception. A long read as int belongs there too, to show that the ordinary path still works.

@@ -1,11 +1,13 @@
 /*
  * Holds settings as named values in one dictionary and converts each value to the requested type
- * on read. It also writes or reads the whole tree as JSON. GetBundle nests bundles under keys, and
+ * on read, including the enums, time spans and GUIDs that JSON keeps only as numbers or text.
+ * It also writes or reads the whole tree as JSON. GetBundle nests bundles under keys, and
  * Save and Load share one set of serializer settings. Load checks every $type name in the file
  * with IsAllowedTypeName before deserializing, and throws if any name fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,7 +29,9 @@
         /// Returns defaultValue when the key is absent or conversion fails; failures are logged,
         /// not thrown. A value read back from JSON may come with another numeric type than the one
         /// stored, such as a long where an int was set, which is why the value is converted rather
-        /// than cast.
+        /// than cast. An enum comes back as a number and a TimeSpan or a Guid as text; these are
+        /// turned back into T as well, and so are their nullable forms. A nullable value stored
+        /// as null is returned as null, not as defaultValue.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue)
         {
@@ -36,30 +40,12 @@
             {
                 try
                 {
-                    // Enums are converted through their underlying type. A stored long 3 read as
-                    // DacRange becomes int 3, which is defined, so Minus10Plus10 is returned. An
-                    // undefined number is logged and falls through to the general conversion.
-                    if (typeof (T).IsEnum)
-                    {
-                        var ut = Enum.GetUnderlyingType(typeof(T));
-                        var v = Convert.ChangeType(o, ut);
-                        if (Enum.IsDefined(typeof (T), v))
-                            return (T) v;
-                        else
-                            ApplicationLog.Warning("Bundle: unpacking enum failed: " + v + " is not defined in " +
-                                                   typeof (T).Name);
-                    }
-                    if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        var ut = Nullable.GetUnderlyingType(typeof(T));
-                        var v = Convert.ChangeType(o, ut);
-                        return (T) v;
-                    }
-                    return (T)Convert.ChangeType(o, typeof(T));
+                    return (T) ConvertValue(o, typeof(T));
                 }
                 catch (Exception e)
                 {
-                    ApplicationLog.Warning("Bundle: unpacking object failed: (" + typeof(T).Name + ")" + o.GetType(), e);
+                    ApplicationLog.Warning("Bundle: unpacking object failed: (" + typeof(T).Name + ")" +
+                                           (o == null ? "null" : o.GetType().ToString()), e);
                 }
             }
             
@@ -72,6 +58,61 @@
         /// </summary>
         [DataMember]
         private readonly Dictionary<string, object> _objects = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Converts a stored value to the given type and throws when that is not possible.
+        /// A nullable type is unwrapped first, so its value follows the rules of the type inside.
+        /// </summary>
+        private static object ConvertValue(object o, Type type)
+        {
+            var nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+                return o == null ? null : ConvertValue(o, nullableType);
+
+            // Enums are converted through their underlying type. A stored long 3 read as
+            // DacRange becomes int 3, which is defined, so Minus10Plus10 is returned. An
+            // undefined number is logged and falls through to the general conversion.
+            if (type.IsEnum)
+            {
+                var v = Convert.ChangeType(o, Enum.GetUnderlyingType(type));
+                if (Enum.IsDefined(type, v) || IsFlagsCombination(type, v))
+                    return Enum.ToObject(type, v);
+                ApplicationLog.Warning("Bundle: unpacking enum failed: " + v + " is not defined in " + type.Name);
+            }
+
+            // Convert.ChangeType can't make these types from the text that JSON holds for them.
+            var text = o as string;
+            if (text != null)
+            {
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (type == typeof(Guid))
+                    return Guid.Parse(text);
+            }
+            return Convert.ChangeType(o, type);
+        }
+
+        /// <summary>
+        /// True when the enum is marked with Flags and each bit of the value belongs to one of its
+        /// members. Zero has no bits and is always accepted for such an enum.
+        /// </summary>
+        private static bool IsFlagsCombination(Type type, object value)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            var known = 0UL;
+            foreach (var member in Enum.GetValues(type))
+                known |= ToBits(member);
+            return (ToBits(value) & ~known) == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Convert.ToUInt64 throws on negative numbers, so signed values go through long.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong) Convert.ToInt64(value));
+        }
         
         /// <summary>
         /// Creates an empty bundle when the key is absent or its value can't be read as a Bundle.
@@ -87,8 +128,9 @@
 
         static JsonSerializerSettings GetSerializerSettings()
         {
-            // TypeNameHandling.All writes $type names, so stored values come back as their own
-            // types.
+            // TypeNameHandling.All writes $type names for objects and collections, so those come
+            // back as their own types. Simple values get no $type: an enum comes back as a number,
+            // a TimeSpan or a Guid as text, and GetValue converts them.
             return new JsonSerializerSettings()
             {
                 Formatting = Formatting.Indented,
